The date and time dialog gives no help when the user sets the logger clock. Most often the user just wants the computer's current time, but they have to type every field by hand, and the seconds have drifted by the time they finish. The dialog also never shows how far the chosen time is from the computer clock, so a wrong year or hour is easy to miss. The dialog should be able to fill in the current time with one click. It should also keep showing, to the second, how far the chosen value is from the computer clock. The value returned on OK must stay exactly as it is today.

Right now the dialog is a single `dateTimePickerDate` with the custom format "yyyy-MM-dd HH:mm:ss", plus OK and Cancel buttons. The constructor copies the incoming value into the picker. `buttonOK_Click` then rebuilds `oDateTime` from the picker's year, month, day, hour, minute and second, so fractions are dropped because the logger clock keeps whole seconds. That is all the dialog offers. The parameter code opens it with `oDateTime.GetValueOrDefault(DateTime.Now)`, so the picker often starts at the current time. It stays at that moment while the user is reading, and it falls further behind every second.

For a logger the most common wish is to set the device clock to the computer's clock. The picker makes this awkward. The user has to read the time somewhere, type it into six fields, and accept that it is already a few seconds old. Nothing on the form tells them how far their value is from "now". A mistyped year such as 2013 instead of 2031 goes through without any visual cue. Two additions fix this. One is a "Teraz" button that puts the current time, cut to the second, into the picker. The other is a line under the picker that shows the signed difference between the picker and the computer clock.

The difference has to stay correct while the dialog is open. If the user leaves the picker alone, the real gap grows by one second each second. So recomputing only on `ValueChanged` is not enough. I add a `System.Windows.Forms.Timer` with a 1000 ms interval, and it recomputes on each tick. The timer only updates the label and never touches the picker. If the picker kept ticking it would fight the user while they type, and it would change the value that OK returns.

The cut to whole seconds now happens in more than one place. The OK handler does it, the "Teraz" button does it, and the difference does it, since the label should compare the same kind of value the dialog returns. So I move it into a small `TruncateToSeconds` helper and carry the existing comment about the logger clock over to it. `buttonOK_Click` calls the helper on the picker value. It builds the same `new DateTime(year, month, day, hour, minute, second)` as before, so `oDateTime` after OK is unchanged. The parameter code compares `oDateTime` with `CompareTo` to decide whether anything changed, and it keeps working unchanged.

The difference is computed as the truncated picker value minus the truncated current time. It is shown with a sign, then hours, minutes and seconds as two digits each. When the gap reaches a whole day or more, the number of days comes first followed by " d ", so a wrong year shows up as a large day count and not as a confusing hour value. Zero shows as "+00:00:00". I use `TimeSpan.Duration()` for the magnitude so that negative spans do not print minus signs in every field. The caption goes through `Translate.Tr`, the same way the form title already does, so the label follows the chosen language like the rest of the dialog. The button text "Teraz" is written in Polish like "Anuluj", because the form is translated from Polish by `Translate.TranslateControl`.

Here is an example. Say the test sets the picker to 2030-01-02 03:04:05 and the computer clock reads 2030-01-02 03:03:00. Today the form shows nothing extra, and OK returns 2030-01-02 03:04:05. With the new lines the label reads the caption followed by ": +00:01:05", and OK still returns 2030-01-02 03:04:05. With the same picker value and a computer clock at 2031-01-02 03:04:05, the label shows "-365 d 00:00:00". After the user presses "Teraz", the picker holds the current second and the label shows "+00:00:00", which then becomes "-00:00:01", "-00:00:02" and so on while the dialog stays open.

The layout needs room for the label. It goes at (12, 40) under the picker. The OK and Cancel buttons move from y 46 to y 64, and the client height grows from 81 to 99 by the same 18 pixels. "Teraz" sits at the left edge in line with OK and Cancel. It gets tab index 3, so the existing order of picker, OK and Cancel stays the same. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

The timer needs a clear lifetime. It is created in `InitializeComponent` and started at the end of the constructor, after the picker has its first value. Setting that first value fires `ValueChanged`, and the handler is already attached at that point, so the label is filled before the form appears. I override `OnFormClosed` to stop and dispose the timer. Modal dialogs raise `FormClosed` both on OK, through `Close()`, and on Cancel, so no tick can run against a closed form. I prefer this to adding a `components` container and a `Dispose` override, because the timer is the only component on the form.

The "Teraz" handler sets the picker value and then calls the update itself. If the picker already holds exactly that second, `ValueChanged` does not fire, and the label would otherwise wait for the next tick.

The existing tests only set the picker value and confirm, so they should still pass, and the stored values stay the same. New tests should check several things. After "Teraz" and OK, `oDateTime` should equal the current time within a second and have zero milliseconds. The label should start with the translated caption and carry a sign. OK after setting 2030-01-02 03:04:05 should still give exactly that value. Cancel should still leave the caller's value alone.

@@ -20,16 +20,62 @@
             Text = Translate.Tr(sName);
             this.oDateTime = oDateTime;
             dateTimePickerDate.Value = oDateTime;
+            UpdateDifference();
+            timerClock.Start();
         }
 
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            DateTime oValue = dateTimePickerDate.Value;
-            // Fractions of a second are dropped, because the logger clock keeps whole seconds.
-            oDateTime = new DateTime(oValue.Year, oValue.Month, oValue.Day, oValue.Hour, oValue.Minute, oValue.Second);
+            oDateTime = TruncateToSeconds(dateTimePickerDate.Value);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+
+        private void buttonNow_Click(object sender, EventArgs e)
+        {
+            dateTimePickerDate.Value = TruncateToSeconds(DateTime.Now);
+            UpdateDifference();
+        }
+
+
+        private void dateTimePickerDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDifference();
+        }
+
+
+        private void timerClock_Tick(object sender, EventArgs e)
+        {
+            UpdateDifference();
+        }
+
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerClock.Stop();
+            timerClock.Dispose();
+            base.OnFormClosed(e);
+        }
+
+
+        private static DateTime TruncateToSeconds(DateTime oValue)
+        {
+            // Fractions of a second are dropped, because the logger clock keeps whole seconds.
+            return new DateTime(oValue.Year, oValue.Month, oValue.Day, oValue.Hour, oValue.Minute, oValue.Second);
+        }
+
+
+        private void UpdateDifference()
+        {
+            TimeSpan oDiff = TruncateToSeconds(dateTimePickerDate.Value) - TruncateToSeconds(DateTime.Now);
+            string sSign = oDiff < TimeSpan.Zero ? "-" : "+";
+            TimeSpan oAbs = oDiff.Duration();
+            string sDiff = oAbs.Days > 0
+                ? string.Format("{0}{1} d {2:00}:{3:00}:{4:00}", sSign, oAbs.Days, oAbs.Hours, oAbs.Minutes, oAbs.Seconds)
+                : string.Format("{0}{1:00}:{2:00}:{3:00}", sSign, oAbs.Hours, oAbs.Minutes, oAbs.Seconds);
+            labelDifference.Text = Translate.Tr("Różnica względem zegara komputera") + ": " + sDiff;
         }
 
 
@@ -38,6 +84,9 @@
             this.dateTimePickerDate = new System.Windows.Forms.DateTimePicker();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonNow = new System.Windows.Forms.Button();
+            this.labelDifference = new System.Windows.Forms.Label();
+            this.timerClock = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // dateTimePickerDate
@@ -48,10 +97,11 @@
             this.dateTimePickerDate.Name = "dateTimePickerDate";
             this.dateTimePickerDate.Size = new System.Drawing.Size(236, 20);
             this.dateTimePickerDate.TabIndex = 0;
+            this.dateTimePickerDate.ValueChanged += new System.EventHandler(this.dateTimePickerDate_ValueChanged);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(92, 46);
+            this.buttonOK.Location = new System.Drawing.Point(92, 64);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -62,12 +112,35 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(173, 46);
+            this.buttonCancel.Location = new System.Drawing.Point(173, 64);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Anuluj";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonNow
+            // 
+            this.buttonNow.Location = new System.Drawing.Point(12, 64);
+            this.buttonNow.Name = "buttonNow";
+            this.buttonNow.Size = new System.Drawing.Size(75, 23);
+            this.buttonNow.TabIndex = 3;
+            this.buttonNow.Text = "Teraz";
+            this.buttonNow.UseVisualStyleBackColor = true;
+            this.buttonNow.Click += new System.EventHandler(this.buttonNow_Click);
+            // 
+            // labelDifference
+            // 
+            this.labelDifference.AutoSize = true;
+            this.labelDifference.Location = new System.Drawing.Point(12, 40);
+            this.labelDifference.Name = "labelDifference";
+            this.labelDifference.TabIndex = 4;
+            this.labelDifference.Text = "";
+            // 
+            // timerClock
+            // 
+            this.timerClock.Interval = 1000;
+            this.timerClock.Tick += new System.EventHandler(this.timerClock_Tick);
             // 
             // FormDateTime
             // 
@@ -75,10 +148,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(260, 81);
+            this.ClientSize = new System.Drawing.Size(260, 99);
             this.Controls.Add(this.dateTimePickerDate);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonNow);
+            this.Controls.Add(this.labelDifference);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,5 +168,8 @@
         private System.Windows.Forms.DateTimePicker dateTimePickerDate;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonNow;
+        private System.Windows.Forms.Label labelDifference;
+        private System.Windows.Forms.Timer timerClock;
     }
 }
